Refreshing an invoice's measurement quantities always adds up everything measured on the project up to the cutoff day, so an invoice covering only a limited period, such as one month, cannot be filled correctly. Please let the request carry an optional first day, with both days counted in full. Without a first day it must still count from the beginning. Consecutive periods must add up without gaps, so measurements in the last fraction of a second of the cutoff day, dropped today, must be counted too. A period that starts after it ends must be refused with an argument error before any quantity changes.

The command carries the invoice items, an `Until` date and a project id. The handler turns `Until` into 23:59:59 on that day and keeps every measurement of the project with `p.Date <= until`. There is no lower bound at all, so the quantity on a line is always the running total since the project began. That suits a cumulative invoice, but a caller who wants only February has no way to say so, and would have to subtract earlier invoices by hand.

The upper bound has a flaw that matters more once periods exist. The comment above it admits that a measurement in the final sub-second fraction of the day is excluded. For a cumulative total this mostly heals itself, because the next, later cutoff picks the row up. With a January period followed by a February period it would not heal: a row dated 23:59:59.500 on 31 January is too late for the first and too early for the second, so it would never be invoiced. The lower bound and the exact end of day therefore belong together.

Take three confirmed measurements on one budget that is not filtered out: 10 on 15 January 2024, 3 on 31 January at 23:59:59.500, and 4 on 10 February. Today a cutoff of 31 January gives 10, and a cutoff of 29 February gives 17. With the new bounds, the January cutoff gives 13, and a request from 1 February until 29 February gives 4. The two periods now add up to the same 17 that the cumulative request returns.

I add the start as a trailing optional parameter, `From`, defaulting to null. `CreateInvoiceHandler` builds the command from three positional arguments, and the invoicing presenter constructs it as well, so a required parameter would break them for no benefit. With null no lower bound is applied, and those callers keep the cumulative meaning. The only difference they can notice is that the last fraction of a second of the cutoff day now counts. A separate command for periods would duplicate the project filter, the optional and alternative filter and the grouping, and the two would drift apart.

For the end I compare with `<` against the following midnight instead of pushing the inclusive limit closer to the end of the day. An inclusive limit only moves the gap to whatever precision the column has, and a coarser column type could even round it up into the next day. A strict comparison with midnight is right at any precision. The start uses `>=` against midnight of the first day, so a time of day on either argument has no influence and a one-day period with equal dates works.

Two details of date handling need care. The present constructor call yields a `DateTime` of unspecified kind, whereas the `Date` property keeps the kind of its input, and some database providers treat the kinds differently. I keep building the value from year, month and day in a small `StartOfDay` helper, used for both bounds, so the query parameters have the same kind as now. Also, `AddDays(1)` overflows when `Until` falls on the last representable day, a value that works today as a way of saying no cutoff. In that case I leave the upper bound out, since no date can lie beyond it. That assumes measurement dates are never null, which is probably so but worth checking on the entity.

A reversed period deserves an explicit refusal. It would match nothing, and lines without a match fall back to 0, so a swapped pair of dates would quietly wipe every quantity on the invoice and save the result. I check this first and throw an `ArgumentException` before the query is built, so neither the items nor the database are touched. The check compares calendar days only, because 17:00 to 09:00 on the same day is still a valid one-day period.

The bounds are composed onto one queryable ahead of the grouping, so they still run in the database. The filter on `Budget.IsNotOptAltExpExpr` and the grouping by `BudgetId` follow as before, and so do the tracking and the save. The documentation of the command has to mention the period and state that both days are inclusive.

Tests should pin the January and February example, including the row at 23:59:59.500 and one at exactly midnight on 1 February, which belongs to February only. Further cases are a request without a start, equal start and end days with differing times, a cutoff of `DateTime.MaxValue`, and a reversed period that throws and leaves the quantities as they were.

@@ -17,11 +17,19 @@
 /// <summary>
 /// Command requesting that the current MeasurementQuantities for an outgoing invoice's
 /// InvoiceItems be updated to reflect the sum of the confirmed MeasurementItem quantities
+/// dated within the requested measurement period
 /// </summary>
 /// <param name="InvoiceItems">The invoice's InvoiceItems to update</param>
-/// <param name="Until">The date by which to consider the measurements</param>
+/// <param name="Until">The last day of the period, counted in full</param>
 /// <param name="ProjectId">The project to consider</param>
-public record UpdateMeasurementsQuantities(List<OutgoingInvoiceItem> InvoiceItems, DateTime Until, Guid ProjectId) : IRequest;
+/// <param name="From">
+/// The first day of the period, counted in full; when null, all measurements up to Until are considered
+/// </param>
+public record UpdateMeasurementsQuantities(
+    List<OutgoingInvoiceItem> InvoiceItems,
+    DateTime Until,
+    Guid ProjectId,
+    DateTime? From = null) : IRequest;
 
 /// <inheritdoc />
 public class UpdateMeasurementsQuantitiesHandler : IRequestHandler<UpdateMeasurementsQuantities>
@@ -37,18 +45,32 @@
     /// <inheritdoc />
     public async Task Handle(UpdateMeasurementsQuantities request, CancellationToken cancel)
     {
-        // Extends the cutoff to the last whole second of the given day, so measurements dated any
-        // time that day up to 23:59:59 are counted; a measurement in the final sub-second fraction
-        // is still excluded.
-        var until = new DateTime(request.Until.Year, request.Until.Month, request.Until.Day, 23,59, 59);
+        // A reversed period matches no measurements and would overwrite every quantity with 0.
+        if (request.From.HasValue && request.From.Value.Date > request.Until.Date)
+            throw new ArgumentException("The measurement period must not start after it ends.", nameof(request));
+
+        var measurementsInPeriod = _db.MeasurementItem
+            .Where(p => p.Budget.ProjectId == request.ProjectId);
+
+        // Both days count in full: the period runs from midnight of the first day up to, but not
+        // including, the midnight after the last day, so consecutive periods leave no gap.
+        if (request.From.HasValue)
+        {
+            var periodStart = StartOfDay(request.From.Value);
+            measurementsInPeriod = measurementsInPeriod.Where(p => p.Date >= periodStart);
+        }
+
+        // The last representable day has no following midnight, and nothing can be dated after it.
+        if (request.Until.Date < DateTime.MaxValue.Date)
+        {
+            var periodEnd = StartOfDay(request.Until).AddDays(1);
+            measurementsInPeriod = measurementsInPeriod.Where(p => p.Date < periodEnd);
+        }
         
         // Optional, alternative items are filtered out before grouping, so their invoice lines
         // fall back to 0 below.
         var query =
-            from budget in _db.MeasurementItem
-                .Where(p =>
-                    p.Budget.ProjectId == request.ProjectId &&
-                    p.Date <= until)
+            from budget in measurementsInPeriod
                 .Where(p => p.Budget, Budget.IsNotOptAltExpExpr)
             group budget by budget.BudgetId into c
             select new
@@ -73,4 +95,12 @@
 
         await _db.SaveChangesAsync(cancel).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Midnight at the start of the given day, always of unspecified kind
+    /// </summary>
+    private static DateTime StartOfDay(DateTime value)
+    {
+        return new DateTime(value.Year, value.Month, value.Day);
+    }
 }
